When several handlers are subscribed to the publish request event and one of them throws, the handlers after it never receive the request. Whether a handler hears about a publish should not depend on how an unrelated one behaves. Every subscribed handler should be called, in the order of subscription, even if an earlier one fails. The caller of Invoke must still get the first exception, as the same object it gets today. If further handlers fail too, their descriptions should be readable as a string array from that exception's Data, under the key "PublishConfiguration.LaterFailures", whenever that Data is writable.

Invoke does very little today. If m_MethodPointers is not null, it casts the generic argument to Arguments and calls the multicast field once. The runtime then walks the handlers in order, and the first one that throws ends the walk. The comment above the call says as much: the exception propagates and the remaining listeners are not called.

That is a poor fit for an event whose purpose is to hand a publish request to every subscriber. The handlers do not know about each other, so a failure in one says nothing about whether the next can do its work. Worse, the outcome depends on subscription order: a failing handler in last place harms nobody, while the same handler in first place silences everyone. The caller sees one exception and has no sign that other handlers were skipped.

Take three handlers A, B and C, added in that order, where A throws an InvalidOperationException. Under the present lines A runs, the exception leaves Invoke, and B and C never see the request. With the new behaviour A runs and throws, B and C are then called with the same sender and the same Arguments object, and only after that does the InvalidOperationException leave Invoke.

The cause is the single multicast call, which offers no point at which to step in between two handlers. So I need the individual handlers, and GetInvocationList gives me exactly those, in the order in which the multicast call would run them. The field can stay a multicast delegate, and AddListener and RemoveListener keep their code. Switching to a list of handlers would also work, but it would mean rebuilding the combine and remove rules that delegates already provide, including what happens to a handler that is subscribed twice, for no gain here.

The next question is what the caller should receive. Swallowing the failure would be wrong, because a caller that learns of a failed publish today would stop learning of it. Wrapping everything in a new exception type would be tidy for several failures, but any catch clause written for a specific type would stop matching. The compatible choice is to let the first exception through as the very same object, only later than before.

To do that without damaging the stack trace, I want a bare rethrow from inside the catch block rather than storing the exception and throwing the stored variable after the loop, which would restart the trace at the throw. This shapes the code: the loop over the handlers catches the first failure, calls the rest of the handlers from within that catch block, and then rethrows. The trace still leads to the handler that failed, which is what someone debugging a publish needs.

The handlers that run after the first failure need their own protection, otherwise a second exception would escape the catch block and replace the first. They therefore go through a separate loop that catches each failure and keeps its full text. No failure in that loop stops it, so with A and B both failing, C is still called.

Dropping those later failures silently would trade one hidden problem for another. The first exception's Data dictionary is a natural place for them: it travels with the exception, it needs no new type, and code that does not look there is unaffected. I store a string array under a public constant key, so a reader can use the constant instead of repeating the text. I keep text and not the exception objects because some runtimes refuse values in Data that are not serializable, and a handler may throw a type that is not. Recording a failure should not become a failure of its own.

A second example shows this part. Suppose A throws an InvalidOperationException, B succeeds and C throws an ArgumentException. Today the caller gets the InvalidOperationException, and neither B nor C runs. Afterwards the caller gets the same InvalidOperationException, B has done its work, and the entry "PublishConfiguration.LaterFailures" holds an array of one string, the ToString text of C's ArgumentException. If only A fails, that key is not written at all, so the presence of an entry means that something else went wrong.

Data can be a read-only dictionary for some exceptions the runtime creates itself, and since the property is virtual, a custom exception could even return null. In either case I skip the record and let the first exception through. Losing the extra text is a smaller harm than replacing the real failure with one about a dictionary.

Several things have to stay as they are. With no handlers, Invoke still does nothing, not even the cast. With at least one, the cast is evaluated before the first handler is called, so an argument of another type still throws InvalidCastException with nobody notified. GetInvocationList returns a fixed array, so a handler that subscribes or unsubscribes another during delivery influences the next request and not the current one, which is also how the multicast call behaves. With a single handler the only difference is a catch and rethrow around it.

One consequence is deliberate and worth stating: when an early handler fails, the caller now waits for the others before it hears about it. Delivery is synchronous today and stays so, and a caller already waits for all handlers when none of them fails, so the time is no longer than that of a successful request. In the program PublishingManager subscribes with OnPublishConfiguration, and the event binder of the configuration form raises the request by calling Invoke with an Arguments object; both keep working without any change on their side.

The comments need care too. The remark in Invoke about remaining listeners not being called becomes false and has to go, and the header's account of Invoke should describe the new rule. It also helps to say at AddListener that the order decides which failure the caller sees, and at Arguments that one instance is shared by all handlers, including those called after a failure. That sharing matters more now, because handlers keep receiving the object after another has broken off halfway through its own work.

Tests should pin down the order of calls with three handlers where the first, the middle or the last one throws, and that all three are called every time. They should check that the exception caught from Invoke is the same instance the handler threw, that the Data entry is absent after a single failure, and that after three failures it holds two strings in subscription order. A custom exception whose Data returns null is a cheap case for the guard. Finally, an argument of a foreign type should still raise InvalidCastException without any handler having run.

@@ -2,11 +2,15 @@
  * Requests that a configuration of a knowledge object file be published in a given output format
  * and size, and hands the request to every subscribed handler. AddListener and RemoveListener
  * merge handlers of the nested Delegate type into a single multicast field, and Invoke casts the
- * generic argument to Arguments and calls them in the order they were added. Arguments checks for
- * a null Values, and Values checks its name, filename and size when it is built. Nothing can
- * change those values afterwards.
+ * generic argument to Arguments and calls them in the order they were added. A handler that throws
+ * does not keep the request from the handlers after it: those are called first, and then the first
+ * exception goes on to the caller of Invoke. If later handlers failed as well, their descriptions
+ * are stored in the Data of that exception, provided it can be written to. Arguments checks for a
+ * null Values, and Values checks its name, filename and size when it is built. Nothing can change
+ * those values afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using RallaLia.PKM.JulietApplication.Publishing;
@@ -18,20 +22,40 @@
 	public class PublishConfiguration : IEvent
 	{
 		public delegate void Delegate(object sender, Arguments arguments);
+
+		/// <summary>
+		/// Key into the Data of an exception that leaves Invoke. The entry is a string array with
+		/// one description for each listener that failed after the first one, in calling order. It
+		/// is only written when there is at least one such listener.
+		/// </summary>
+		public const string LaterFailuresKey = "PublishConfiguration.LaterFailures";
+
+		/// <summary>
+		/// All listeners in the order they were added, or null when there are none. Invoke calls
+		/// them one by one instead of through this field, so that one failure can't stop the rest.
+		/// </summary>
 		private Delegate m_MethodPointers;
 
 		#region IEvent Members
 
+		/// <summary>
+		/// Hands the request to every listener, also when one of them throws. The first exception
+		/// reaches the caller after the last listener has been called.
+		/// </summary>
 		public void Invoke(object sender, IEventArgument arguments)
 		{
 			if (m_MethodPointers != null)
 			{
-				// If a listener throws, the exception propagates and the remaining listeners are
-				// not called.
-				m_MethodPointers(sender, (Arguments)(object)arguments);
-			}
-		}
-
+				// The cast is done before the first call, so an argument of another type throws
+				// InvalidCastException without any listener being called.
+				CallListeners(m_MethodPointers.GetInvocationList(), sender, (Arguments)(object)arguments);
+			}
+		}
+
+		/// <summary>
+		/// Listeners are called in the order they are added here. If several of them fail on the
+		/// same request, the exception of the one added first is the one that Invoke throws.
+		/// </summary>
 		public void AddListener(System.Delegate delegateObject)
 		{
 			// Only this class's Delegate type passes the cast; a mismatched delegate throws
@@ -44,6 +68,70 @@
 			if (m_MethodPointers != null)
 			{
 				m_MethodPointers -= (Delegate)delegateObject;
+			}
+		}
+		#endregion
+
+		#region Delivery
+
+		/// <summary>
+		/// Calls the listeners in order. After the first failure the remaining listeners are still
+		/// called, and then the exception of that first failure is thrown on.
+		/// </summary>
+		private static void CallListeners(System.Delegate[] listeners, object sender, Arguments arguments)
+		{
+			for (int index = 0; index < listeners.Length; index++)
+			{
+				try
+				{
+					((Delegate)listeners[index])(sender, arguments);
+				}
+				catch (Exception exception)
+				{
+					List<string> laterFailures = CallRemainingListeners(listeners, index + 1, sender, arguments);
+					RecordLaterFailures(exception, laterFailures);
+
+					// A plain throw keeps the stack trace of the listener that failed. It also
+					// ends the loop, whose remaining listeners have been called above.
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls the listeners from firstIndex on and returns a description of each failure. No
+		/// exception may leave this method, because it would replace the first one.
+		/// </summary>
+		private static List<string> CallRemainingListeners(System.Delegate[] listeners, int firstIndex, object sender, Arguments arguments)
+		{
+			List<string> failures = new List<string>();
+
+			for (int index = firstIndex; index < listeners.Length; index++)
+			{
+				try
+				{
+					((Delegate)listeners[index])(sender, arguments);
+				}
+				catch (Exception exception)
+				{
+					// Only the text is kept, since Data may refuse objects that are not
+					// serializable.
+					failures.Add(exception.ToString());
+				}
+			}
+
+			return failures;
+		}
+
+		/// <summary>
+		/// Stores the descriptions in the Data of the first exception. Some exceptions have no
+		/// writable Data; they are thrown on without the descriptions.
+		/// </summary>
+		private static void RecordLaterFailures(Exception firstFailure, List<string> laterFailures)
+		{
+			if (laterFailures.Count > 0 && firstFailure.Data != null && !firstFailure.Data.IsReadOnly)
+			{
+				firstFailure.Data[LaterFailuresKey] = laterFailures.ToArray();
 			}
 		}
 		#endregion
@@ -52,6 +140,10 @@
         /// <summary>
         /// Arguments class for PublishConfiguration event objects. 
         /// </summary>
+        /// <remarks>
+        /// Every listener of a request gets the same instance, including the listeners that are
+        /// called after another one has failed.
+        /// </remarks>
         public class Arguments : IEventArgument
         {
             #region Values Class
